The start time field only accepts a boxed double. A whole number, a float, a duration or a clock reading such as 1:30 fails with InvalidCastException, so anyone holding a start time in its natural form must work out the seconds first. The field should take a TimeSpan, an int, long, short, float or decimal count of seconds, or h:mm and h:mm:ss text, with hours allowed past 23. It should also offer its value as clock text. Malformed text should raise FormatException and leave the stored time alone. Existing reads must still give seconds as a double.

The field holds a single double, m_doubleStartTime, and SetValue fills it with a bare unboxing cast. The comment above that cast already states the consequence: a boxed int or float throws InvalidCastException. C# unboxing demands the exact type, so the rule has nothing to do with whether the number makes sense as a start time. It follows purely from how the parameter happens to be boxed.

That is awkward for this quantity in particular. A start time is usually thought of as an hour and a minute, or held as a TimeSpan, and only the storage wants seconds. Since the parameter is typed object, the signature gives no hint that a TimeSpan is refused, and the caller finds out only when the cast fails.

Two inputs make it concrete. With the present lines, SetValue(1, 5400) passes a boxed int and throws, while SetValue(1, 5400.0) stores 5400. The text "1:30" throws as well. I want all three to store 5400.0, along with a TimeSpan of ninety minutes, so that the form of the input stops mattering once its meaning is clear.

The conversion belongs on the way in, leaving the stored member as it is. An alternative is to keep whatever object arrives and convert on reading, but GetValue returns object and callers probably unbox it as double. Storing a TimeSpan or a string would move the same cast failure from the setter to every reader. Normalising in SetValue keeps the member a double, and the summary on GetValue can promise a boxed double in seconds whatever was passed in.

I also consider running everything through Convert.ToDouble, and reject it. It turns null into 0, a bool into 0 or 1, and reads strings as plain numbers, which silently widens the contract in ways nobody wants for a time. It also does not handle TimeSpan. So the conversion names the forms it takes: TimeSpan, string, and int, long, short, float and decimal. Only that numeric group goes to Convert.ToDouble, where the result is plainly a count of seconds.

Everything else falls through to the original cast. A boxed double therefore takes the same path as now, null still raises NullReferenceException, and an unsupported type still raises InvalidCastException. Keeping that cast as the last line is the simplest way to avoid inventing new failures for inputs that this work does not concern.

DateTime is one of the types I leave refused on purpose. It carries a date, and turning it into seconds needs a reference point that the field does not have. Elsewhere in the program there is code that casts the value of an IField called StartTimeField to DateTime, and code that sets a value named dt on an IEditField of that name. Those are probably different fields, because this one could neither accept nor return a DateTime today, so nothing about them should shift here.

For text I accept exactly two or three parts split on a colon. A lone number is rejected, because "90" could mean seconds, minutes or hours, and a wrong guess would move a storm quietly. Text used to fail with InvalidCastException and malformed text now fails with FormatException, which describes the fault better and quotes the offending input. Parsing uses the invariant culture so that a fractional second always takes a point, regardless of the machine's settings.

Minutes and seconds must each be below 60, while hours are limited only by what an int holds. A start time is an offset, and one on the second day is reasonable, so "25:15:30.5" gives 90000 plus 900 plus 30.5, which is 90930.5. TimeSpan.Parse looks tempting here, but it treats hours above 23 differently and accepts a bare number as days, both of which are traps for this purpose.

The seconds part needs a lower bound too. Double parsing can recognise the names of the special values even with restrictive number styles, so checking only that seconds is below 60 would let negative infinity through. Requiring seconds to be at least zero closes that, and NaN fails both comparisons. A minus sign is taken once, at the front of the whole text, because a negative double is already accepted today and the text form ought to be able to express it.

Reading back as clock text is the other half of the need: if a user may enter 1:30, a caller should be able to show something like it. GetClockText takes an id like the other getters and ignores it, in keeping with the one shared value. It gives "1:30:00" for 5400, "0:00:00" for a stored zero, and "25:15:30.5" for the example above, so its output can go straight back into SetValue.

Formatting rounds to the millisecond before splitting into parts, and the order matters. If 59.9996 were split first and rounded afterwards, it would print a seconds part of 60, which the parser would refuse. Rounding first makes it 60 seconds and prints "0:01:00". The sign is written only when something is left after rounding, so a tiny negative value does not come out as minus zero. The text is therefore a display form, and a caller who needs full precision should keep using GetDoubleValue.

SetValue assigns only after the conversion returns, so a rejected value leaves the previous start time in place. The storage unit remains UnitIndex.Seconds, which is why the conversion ends in seconds and why no stored meaning changes. The header comment and the remark on the cast both need revising, because the old remark that a boxed int or float throws would become false.

Tests should pin the equivalence first: 5400.0, 5400, 5400f, a ninety-minute TimeSpan and "1:30" all make GetValue return a boxed double of 5400. Next come the refusals, "90", "1:75", "1:00:60" and an empty string, each raising FormatException with the earlier value still readable. Null and a DateTime should keep their present exceptions. Finally, "-0:05" should store -300 and read back as "-0:05:00", and 59.9996 should read as "0:01:00".

@@ -3,10 +3,12 @@
  * IUnitizedField interfaces. Every element ID shares that one value: SetValue overwrites it, and
  * GetValue, GetDoubleValue and both GetValues overloads return it whatever ID is passed. The label
  * and category texts come from the text manager. The Notes, Label, Category and WorkingUnitIndex
- * setters ignore their input.
+ * setters ignore their input. SetValue takes seconds, a TimeSpan or clock text (h:mm or h:mm:ss)
+ * and always stores seconds; GetClockText returns the stored value as clock text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -18,6 +20,9 @@
 	{
         #region Private Member(s)
 
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+
         private double m_doubleStartTime;
 
         #endregion
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The id argument is ignored. Every ID reads the same stored value, which is 0 until
-        /// SetValue is called.
+        /// SetValue is called. The result is always a boxed double in seconds, whatever form
+        /// SetValue was given.
         /// </summary>
         public object GetValue(int id)
         {
@@ -44,6 +50,16 @@
         public double GetDoubleValue(int id)
         {
             return m_doubleStartTime;
+        }
+
+        /// <summary>
+        /// Returns the start time as h:mm:ss text, which SetValue accepts. Hours run past 23
+        /// instead of rolling over into days, and seconds are rounded to the millisecond. The id
+        /// argument is ignored.
+        /// </summary>
+        public string GetClockText(int id)
+        {
+            return FormatClockText(m_doubleStartTime);
         }
 
         /// <summary>
@@ -81,13 +97,15 @@
         /// <summary>
         /// Sets the value for the <see cref="StartTimeField"/>.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="value"></param>
+        /// <param name="id">Ignored; every ID shares the one start time.</param>
+        /// <param name="value">
+        /// A number of seconds, a TimeSpan, or clock text written as h:mm or h:mm:ss.
+        /// </param>
+        /// <exception cref="FormatException">The value is text but not a clock reading.</exception>
         public void SetValue(int id, object value)
         {
-            // The unboxing cast needs a boxed double; a boxed int or float throws
-            // InvalidCastException.
-            m_doubleStartTime = (double)value;
+            // Convert first, so that a rejected value leaves the stored start time as it was.
+            m_doubleStartTime = ToSeconds(value);
         }
 
         #endregion
@@ -149,5 +167,68 @@
 
         #endregion
 
+        #region Private Method(s)
+
+        private static double ToSeconds(object value)
+        {
+            if (value is TimeSpan)
+                return ((TimeSpan)value).TotalSeconds;
+
+            string text = value as string;
+            if (text != null)
+                return ParseClockText(text);
+
+            if (value is int || value is long || value is short || value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // Only a boxed double is left; any other type throws InvalidCastException.
+            return (double)value;
+        }
+
+        private static double ParseClockText(string text)
+        {
+            string clock = text.Trim();
+            bool isNegative = clock.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                clock = clock.Substring(1);
+
+            string[] parts = clock.Split(':');
+            int hours = 0;
+            int minutes = 0;
+            double seconds = 0.0;
+
+            bool isValid = (parts.Length == 2 || parts.Length == 3)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes < SecondsPerMinute;
+
+            if (isValid && parts.Length == 3)
+            {
+                // The lower bound also keeps out negative infinity, which TryParse can return.
+                isValid = double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0.0 && seconds < SecondsPerMinute;
+            }
+
+            if (!isValid)
+                throw new FormatException("Start time text must be h:mm or h:mm:ss: " + text);
+
+            double total = hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+            return isNegative ? -total : total;
+        }
+
+        private static string FormatClockText(double startTime)
+        {
+            // Round before splitting, so that the seconds part can never read 60.
+            double total = Math.Round(Math.Abs(startTime), 3);
+            double hours = Math.Floor(total / SecondsPerHour);
+            double minutes = Math.Floor((total % SecondsPerHour) / SecondsPerMinute);
+            double seconds = total % SecondsPerMinute;
+            string sign = (startTime < 0.0 && total > 0.0) ? "-" : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}:{2:00}:{3:00.###}", sign, hours, minutes, seconds);
+        }
+
+        #endregion
+
     }
 }
